When the storage is initialised with an empty provider list, LoadState, SaveState and Reset never finish. Their completion callbacks are never called, so anything waiting on a load, save or reset hangs forever. This can happen when no storage backend is available. With no providers, each operation should complete right away on the UI queue. LoadState should report that there is no saved game.

All three public operations go through ForEachProvider. It sets itemsLeft to providers.Count, and each provider's finish callback decrements that counter with Interlocked.Decrement. Only the call that brings the counter to zero queues onDone on the UI task queue. The scheme is sound as long as at least one provider exists. With an empty list, the foreach body never runs, nothing ever decrements, and onDone is silently dropped. The existing comment admits this but treats it as acceptable. StorageManager wires Reset and SaveState straight to its own onDone(null), so an empty sub-storage list leaves its callers waiting for a reply that never comes.

The natural fix is inside ForEachProvider, because that is where "all providers are done" is decided, and "zero providers" trivially satisfies that condition. I could instead special-case the empty list in LoadState, SaveState and Reset separately. That would repeat the check three times, and any future caller of ForEachProvider would inherit the same trap. When itemsLeft starts at zero, I return early and queue onDone through InUIQueue. I don't call it inline. That keeps the threading contract the same as with providers present: completions always arrive as tasks on the UI queue, never synchronously inside the calling method. The existing null check on onDone carries over, so a null completion is still simply skipped.

For LoadState, the completion that gets queued is the lambda that logs and reduces resultGames. With no providers, resultGames is empty and ReduceTheAmountOfGames returns an empty list. The games.Count <= 1 branch then hands onDone the result of FirstOrDefault, which is null. That matches the documented "with zero, onDone receives null" behaviour, so LoadState needs no change of its own. The conflict path cannot be reached, because there are no records to conflict, and SolveConflict is only ever reached with providers present. SaveState and Reset now simply queue their onDone.

Take Init with an empty list followed by Reset(cb). Today itemsLeft is 0, the loop does nothing, and cb never runs. After the fix, one task is added to uiQueue, and running it calls cb once. LoadState(onDone, onError, solver) today produces only the "Loading state..." log line and no callback. After the fix, the queued completion logs "There are 0 saved games found." and then queues onDone(null), and the solver is not invoked. With one or more providers, the early return is not taken and the counting logic is exactly as before.

The comment in ForEachProvider saying onDone never runs becomes false, so I rewrite it. I also extend the class header, which describes the completion as queued when the last provider reports in, to cover the empty case. A test should build the storage with an empty list and call each of the three methods. It should drain the UI queue and assert that each completion fires exactly once, that LoadState delivers null, and that the conflict callback is never called. A second test with two immediately-finishing providers should confirm that onDone still fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sends load, save and delete requests to a list of ISavedGameStorage providers and joins their
  * asynchronous replies. ForEachProvider starts every provider. When the last one reports that it
- * is finished, it queues the completion on the UI task queue. LoadState collects all fetched
+ * is finished, it queues the completion on the UI task queue; with an empty provider list the
+ * completion is queued at once. LoadState collects all fetched
  * records, keeps the newest per storage type and merges those with equal bytes. It then either
  * returns the single survivor or lets the caller pick through a ConflictSolver. The chosen game is
  * then saved to active providers and deleted from inactive ones. Init must supply the provider
@@ -227,9 +228,18 @@
 		private void ForEachProvider(Action<ISavedGameStorage, Action> iteration, Action onDone)
 		{
 			// itemsLeft is shared by the closure and decremented atomically, and only the call
-			// that brings it to zero queues onDone. With no providers the count never reaches zero
-			// by decrement, so onDone never runs.
+			// that brings it to zero queues onDone. With no providers nothing would ever
+			// decrement it, so onDone is queued straight away instead; it still runs on the UI
+			// queue, just as it does when providers are present.
 			var itemsLeft = providers.Count;
+			if (itemsLeft == 0)
+			{
+				if (onDone != null)
+				{
+					InUIQueue(onDone)();
+				}
+				return;
+			}
 			var whenCompleteOneIteration = new Action(() =>
 			{
 				if (Interlocked.Decrement(ref itemsLeft) == 0 && onDone != null)
